In a multiplayer session a car's model loads over several frames, and until it is ready the create action does not handle seeking. Calling it again in that window starts another load, so two cars with the same id can appear. Seeking back before the model arrives still leaves the car on screen.

Seeking during the load should work as it does once the car exists: one car per id, shown or hidden according to the last direction asked for, even if the first request was backward. A failed load must still be retryable. Cars outside multiplayer stay as they are.

Start treats a null car field as meaning that nothing has happened yet. That holds outside multiplayer, but in a multiplayer session creation goes through a coroutine, and the comment beside the StartCoroutine call says so itself: car stays null until the coroutine assigns it. Between those two moments the action is neither absent nor present, and Start has no way to tell that state from a fresh one.

Two things follow. A second Start in that window skips the cached branch, finds no car with the id in NetworkRigidbody.all or session.cars, and begins createMultiplayer again. The coroutine does not look for an existing car after its yield, so both runs go on to build one. Also, the forward argument is read only in the cached branch, so a backward call made before the car exists is simply lost.

Take CarId 7, with Start called with forward true and then with forward false before the model is ready. Under the present lines two loads run, two cars with id 7 are produced, and neither is hidden. The car field ends up holding whichever finished last, so a later seek through this action moves only that one and the other stays behind. With the new behaviour the second call only records the direction, one car is built, and it is deactivated as the coroutine's last step.

The reverse matters as well. With true, false, true during one load, the present lines start three loads. The new lines start one, the last recorded direction is true, and the car is left active. Only the final direction counts, which is what somebody dragging a timeline back and forth expects; there is no value in replaying the intermediate ones.

I record the direction as the very first statement of Start, before the cached check. Recording it only when a load is running looks tidier, but a car can turn up by adoption while the load is still in flight. From then on Start goes through the cached branch, and the coroutine would finish with a stale direction and undo a newer seek. Recording it unconditionally costs one assignment and keeps a single meaning: what was last asked for.

For the load itself a plain boolean is enough. I set it just before StartCoroutine and clear it immediately after the yield on the resource request. Clearing it there, before the prefab is checked for null, means a missing model leaves the action ready to try again on the next Start, as today. It also means an exception during later set-up cannot leave the flag stuck. The remaining work should run in one go after that yield, so no other Start should slip in between; if a further yield were ever introduced there, the flag would have to be cleared later.

One flag per action does not cover everything. Copy hands over the car field, which is null during a load, so a copy started at that time would legitimately begin its own load. I do not want to copy the loading flag, because the copy has no coroutine that would ever clear it. Instead the coroutine looks again for a car with this CarId once the model has arrived, and adopts it if there is one. The two lookups in Start therefore move into a small shared helper, in the same order: NetworkRigidbody.all first, then session.cars.

For an adopted car after the load I set the active state straight from the recorded direction, both ways, because another action may have hidden it. For a newly built car I only ever deactivate, and only when the last direction was backward, so the ordinary forward case goes through the same steps it does now. Hiding comes after the team rank update because the rest of the set-up probably expects an active object, and searches through children often skip inactive ones.

An alternative is to skip building the car at all when the last direction is backward and let a later forward call load it again. I decide against it. A seek backward over a finished car leaves an object that is hidden but present, and I want the same end state whether the seek comes before or after the load. GameSession also tests action.car for null, so leaving it null for longer than the load takes could affect that logic. Cancelling the coroutine has the same drawback and needs a handle to it as well.

One visible change deserves to be stated plainly. If the very first Start in multiplayer is backward, the car is still loaded, but it now ends hidden, where today it ends visible. That fits the cached branch, which treats backward as hide. Apply passes true, so cars created that way still come up shown. The branch for other sessions builds its car synchronously and has no waiting window, so I leave it alone; the helper gives it the same lookup result as before.

Two points still have to be checked. If something stops the session's coroutines during a load and then reuses the same action, the flag would stay set and no new load would begin; that probably only happens when the session is torn down. Also, a car hidden in the frame it is created may not have run its own start-up yet when it is first shown again, so Teleport and Reset should be tried on exactly that sequence.

A test should pin the number of cars with a given CarId in session.cars and the active state of the object. The useful sequences are forward then backward during the load, forward, backward, forward during the load, and a single backward call. Beyond those, I would cover a copy started while the first action is loading, which must end with both holding the same car, and a prefab name that does not exist followed by a second Start, which must attempt the load again.

@@ -5,7 +5,9 @@
  * NetworkRigidbody.all or session.cars. When none exists, a multiplayer session builds it through
  * the createMultiplayer coroutine, which loads the prefab asynchronously and then decorates the
  * instance; otherwise an AI car is built synchronously from the AICars resources. A created car is
- * registered in session.cars so other actions can find it by CarId.
+ * registered in session.cars so other actions can find it by CarId. Start may be called again
+ * while a multiplayer model is still loading: no second load is begun, and once the car exists it
+ * is shown or hidden by the direction of the latest call.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
     internal string TextureInfo;
     internal NetworkRigidbody car;
 
+    // True from the moment createMultiplayer is started until its prefab request has finished.
+    // During that time car is usually still null although the car is on its way.
+    private bool isLoading;
+
+    // Direction of the latest Start call. createMultiplayer reads it once the model has arrived,
+    // so a seek made during the load is not lost.
+    private bool lastForward = true;
+
     public CreateCarAction()
     {
         this.TypeId = (ushort)GameActionsId.CAR_CREATE;
@@ -111,6 +121,8 @@
             HelmetTexture = HelmetTexture,
             FlagTexture = FlagTexture,
             TextureInfo = TextureInfo,
+            // The loading state is left out on purpose: a copy has no coroutine that would clear
+            // it. A copy started during the load adopts the finished car in createMultiplayer.
             car = car,
         };
     }
@@ -125,6 +137,10 @@
 
     public override void Start(GameSession session, bool forward) {
 
+        // Recorded on every call, also for a cached car, so that a load still running never
+        // finishes with an outdated direction.
+        this.lastForward = forward;
+
         // A cached car means the action is being seeked: forward shows the car, teleports it to
         // its spawn pose and resets it; backward just hides it.
         if (this.car != null)
@@ -140,23 +156,21 @@
         }
 
         // An existing car with this CarId is adopted instead of spawning a second one.
-        car = NetworkRigidbody.all.Find(x => x.sessionId == this.CarId);
+        car = findCar(session);
         if (car != null)
         {
-
             return;
         }
 
-        car = session.cars.Find(x => x.sessionId == this.CarId);
-        if (car != null)
-        {
-            return;
-        }
-
         if (session.gameLogicType == "multiplayer")
         {
             // Creation finishes frames later, so car stays null until the coroutine assigns it.
-            session.StartCoroutine(createMultiplayer(session));
+            // A load that is already running serves this call too.
+            if (!this.isLoading)
+            {
+                this.isLoading = true;
+                session.StartCoroutine(createMultiplayer(session));
+            }
         }
         else
         {
@@ -209,11 +223,38 @@
             }
         }
     }
+
+    // Looks for a car with this CarId, first among all network cars, then in the session.
+    NetworkRigidbody findCar( GameSession session )
+    {
+        NetworkRigidbody found = NetworkRigidbody.all.Find(x => x.sessionId == this.CarId);
+        if (found == null)
+        {
+            found = session.cars.Find(x => x.sessionId == this.CarId);
+        }
+        return found;
+    }
+
     IEnumerator createMultiplayer( GameSession session )
     {
 
         ResourceRequest req = Resources.LoadAsync(this.Prefab, typeof(GameObject));
         yield return req;
+
+        // Cleared before anything can fail, so a missing prefab can be tried again by the next
+        // Start. Nothing below yields, so no other Start can run before the car is complete.
+        this.isLoading = false;
+
+        // Another action, such as a copy of this one, may have brought the car in meanwhile.
+        if (car == null)
+        {
+            car = findCar(session);
+        }
+        if (car != null)
+        {
+            car.gameObject.SetActive(this.lastForward);
+            yield break;
+        }
 
         GameObject prefab = req.asset as GameObject;
         if (prefab == null)
@@ -335,5 +376,12 @@
         {
             session.updateTeamRank();
         }
+
+        // The latest seek went back before this car existed. It is hidden last, so that all of
+        // the set-up above works on an active object.
+        if (!this.lastForward)
+        {
+            car.gameObject.SetActive(false);
+        }
     }
 }
